A script that drives the game through standard input has no short way to drag. To swipe or pull the ball, it has to write a touch line, then one move line per intermediate pointer position, then a release line, and work out every in-between coordinate by hand. That is tedious, and it is easy to get the steps uneven.

The input should accept a single drag command. It takes a start point, an end point and an optional number of steps. It touches at the start, moves the pointer evenly to the end with one frame per step, and releases there. The help text should list the command.

Today `Command` knows `touch X Y`, `move X Y`, `release` and `back`. Each of them sets `Input.mousePosition` and/or one of the `Input` flags and runs exactly one `Engine.Frame()`. Any unknown word, or the wrong number of words after touch, move, wait, hit or enter, falls through to the help line and runs no frame. For example, `drag 0 0 100 50 4` today prints "commands: wait N, touch X Y, move X Y, release, back, hit NAME, enter NAME, screen, quit" and the game does not advance. A gesture that spans frames can only be spelled out line by line: `touch 0 0`, `move 25 12.5`, `move 50 25`, `move 75 37.5`, `move 100 50`, `release`.

I want one command, `drag X1 Y1 X2 Y2 [N]`, that produces exactly that sequence. It touches at (X1, Y1) for one frame. It then sets the pointer to N evenly spaced points along the line, the last of which is (X2, Y2), with one frame per point. Finally it releases with the pointer still at the end. With the example above, the new code runs six frames. The pointer sits at (0,0) with `Input.down` set, then at (25,12.5), (50,25), (75,37.5) and (100,50), and the last frame has `Input.up` set at (100,50). Without the count, `drag 0 0 100 50` takes one step, so it gives three frames: touch at the start, one move to the end, and release there.

I will put the frame sequence in a private `Drag` method next to `Collide`, and keep only parsing in `Command`. That matches how `hit` and `enter` already hand their work to `Collide`. It also keeps the long `if` chain readable. I compute the intermediate points from the plain floats with `new Vector3(x, y, 0)`, the same way the touch branch builds its position. I don't reach for an interpolation helper that the file doesn't use yet. The comment on the touch branch says the engine clears its flags at the end of every frame. Still, I assign `Input.down = false` before each move frame, mirroring what the `move` command does, so the sequence does not rely on that detail.

An alternative would be to let `touch` and `release` take extra arguments, or to loop `Command` itself with built strings such as "move 25 12.5". Formatting and reparsing floats is fragile. It would also make the help text for existing commands change meaning. A separate command leaves every current command and its output exactly as it is, and that matters for the tests that feed lines through `Program.Command`.

For parsing, I add `x2`, `y2` and `steps` beside the existing `x` and `y` declarations. `steps` starts at 1 so that the optional count can be skipped. The branch requires five or six words and four parseable floats. When a sixth word is present it must parse as an int, so `drag 0 0 1 1 many` still prints the help, just as a bad count does for `wait`. Because `&&` short-circuits, the five-word form never touches `words[5]`, and `steps` keeps its initial value of 1.

For the edge cases: a zero or negative count could mean "no movement at all". But then the release would happen at the start point, which contradicts the command's promise to end at (X2, Y2). So `Drag` treats fewer than one step as one: `drag 0 0 10 0 0` behaves like `drag 0 0 10 0`. Identical start and end points are harmless, because the pointer just stays put for the step frames. `Input.escape` is set to false, so a drag cannot be mistaken for the back key.

The help line needs `drag X1 Y1 X2 Y2 [N]` so that a user who mistypes sees the new form. I place it after `move X Y`, since it is a pointer command. The opening comment of the file lists touches among what input lines become, and a drag is made of touches, so that comment stays true as written.

A test should feed `drag 0 0 100 50 4` and check that six frames run, that the pointer ends at (100,50), and that a release happened there. It should check that the five-word form runs three frames. It should check that a count of 0 behaves like 1. It should also check that a non-numeric count prints the help and leaves the scene untouched.

@@ -28,6 +28,9 @@
         string command = words.Length > 0 ? words[0] : string.Empty;
         int frames;
         float x = 0, y = 0;
+        // The end of a drag, and the number of steps it takes when none is given.
+        float x2 = 0, y2 = 0;
+        int steps = 1;
         // A count that is not a number prints the help. Zero or a negative count runs no frame.
         if (command == "wait" && words.Length == 2 && int.TryParse(words[1], out frames)) {
             for (int i = 0; i < frames; i++) {
@@ -39,6 +42,11 @@
             // clears its flags at the end of every frame.
             Input.down = command == "touch";
             Engine.Frame();
+        } else if (command == "drag" && (words.Length == 5 || words.Length == 6)
+                && float.TryParse(words[1], out x) && float.TryParse(words[2], out y)
+                && float.TryParse(words[3], out x2) && float.TryParse(words[4], out y2)
+                && (words.Length == 5 || int.TryParse(words[5], out steps))) {
+            Drag(x, y, x2, y2, steps);
         } else if (command == "release" || command == "back") {
             Input.up = command == "release";
             Input.escape = command == "back";
@@ -49,7 +57,7 @@
         } else if (command == "screen") {
             Print();
         } else {
-            Console.WriteLine("commands: wait N, touch X Y, move X Y, release, back, hit NAME, enter NAME, screen, quit");
+            Console.WriteLine("commands: wait N, touch X Y, move X Y, drag X1 Y1 X2 Y2 [N], release, back, hit NAME, enter NAME, screen, quit");
         }
     }
 
@@ -59,6 +67,25 @@
     /// </summary>
     public static GameObject Find(string name) {
         return Engine.scene.FirstOrDefault(go => go.name.StartsWith(name));
+    }
+
+    // A drag as a finger makes it: a touch at the start for one frame, the pointer moved in equal
+    // steps to the end, one frame each, then a release there. Fewer than one step counts as one,
+    // so the pointer always reaches the end.
+    private static void Drag(float x1, float y1, float x2, float y2, int steps) {
+        steps = Math.Max(steps, 1);
+        Input.mousePosition = new Vector3(x1, y1, 0);
+        Input.down = true;
+        Engine.Frame();
+        for (int i = 1; i <= steps; i++) {
+            float t = (float)i / steps;
+            Input.mousePosition = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0);
+            Input.down = false;
+            Engine.Frame();
+        }
+        Input.up = true;
+        Input.escape = false;
+        Engine.Frame();
     }
 
     // The engine's report that the ball hit, or entered as a trigger, the first object whose name starts with NAME.
